Looking up a single employee by id costs far more than it should. Every lookup, including the one behind showing a name for an id, copies the whole employee list and then scans the copy, even when the data is already in memory. Screens that resolve an id per row pay for the full staff list each time. Make lookups by id independent of how many employees there are once the data is loaded. Results must stay the same, including for unknown or repeated ids, and changes to the Ansatte table must still be picked up as they are today.

GetEmployeeById is a single expression today: it calls GetEmployees and runs Find on the result. That reads as cheap because the data is cached, but GetEmployees ends with result.ToList(), so each lookup first allocates a fresh list holding every employee. Find then walks that list from the start until an id matches. The list is garbage as soon as the lookup returns.

The copy has a good reason to exist. The comment above it says that a caller adding or removing items must leave the cached list intact, and that holds for callers who receive the list. GetEmployeeById never hands the list on; it only returns one element. It is paying for a protection that it has no use for, and then paying again for the scan.

This matters because lookup by id is the kind of call that sits inside loops. The header comment says the id overload of GetEmployeeName builds on the same path, so formatting a name per row probably runs this once for each row. With many rows and many employees, the work grows as the product of the two, although nothing has been reloaded from the repository.

Take 500 employees with ids 1 to 500 in order. GetEmployeeById(480) with a warm cache currently copies 500 references and makes 480 comparisons before returning employee 480. GetEmployeeById(9999) copies 500 references, compares all 500 and returns null. With an index by id, the first becomes one dictionary probe that returns the same object, and the second becomes one probe that returns null. Neither allocates a list.

The smallest fix would be to run Find directly on the cached list. That removes the copy but keeps the scan, so the cost still follows the number of employees. A dictionary keyed by id removes both, and it only has to be built when the list itself is rebuilt. That is one extra pass over objects that the reload has just constructed, which is small next to the repository call.

The next question is where the index lives. A second cache entry under another key would work, but the two entries could then be loaded at different moments and describe different versions of the table. It could also mean two repository reads after one change. I prefer a single cached object, EmployeeSnapshot, which holds the list and the index together. They are built from the same Employee instances and replaced as a unit, so an employee found by id is the same object that appears in the list from that snapshot.

The caching rules themselves should not move. The new private GetSnapshot uses the same key, nameof(GetEmployees), passes the change collector's state to the cache on the way in, and reloads only when the cache returns null. After a load it asks for the state again when storing, just as GetEmployees does now. I leave that second read alone, because changing when the state is sampled is a question of freshness and has nothing to do with lookup cost. The stored type changes from a list to the snapshot, which is safe because _cache is a private static field of this manager.

Repeated ids need care. Find returns the first match, whereas ToDictionary throws on a duplicate key, which would turn a harmless oddity in the data into a failure of every call that goes through the snapshot. The index is therefore filled in list order and skips an id that it already holds. For a list with ids 7, 12, 12, GetEmployeeById(12) returns the second element under the present code, and it returns that same element from the index. The list keeps all three entries.

Unknown ids need to keep yielding null, because the comment in GetEmployeeById says GetEmployeeName relies on that to produce an empty string. TryGetValue leaves its out variable at null when the key is absent, so FindById can return it directly. That comment mentions Find, so its wording has to change along with the code, and so does the header, which describes the cache as holding a list and the id lookups as building on that list.

Thread safety deserves a thought, since the cache is static and serves all instances. The dictionary is filled entirely inside the snapshot's constructor, before the snapshot is handed to the cache, and nothing writes to it afterwards. Concurrent reads of a dictionary that no one modifies are safe. Building the index lazily on the first lookup would save a pass for callers who only want the list, but it would need its own synchronisation, and the saving is too small to justify that. Two threads that both miss may still both load, as they can now.

One behaviour differs in theory. The Employee objects are shared with callers, so if one of them overwrote the Id of a cached employee, the scan would notice the new value while the index would keep the old key until the next reload. Altering the identity of a shared cached object is a mistake in either design, and I see no reason to guard against it. The dictionary also needs Id to be a plain int; the comparison with the int parameter suggests that it is, but the declaration still has to be checked.

Tests should use a fake repository and pin down a few things: an existing id returns the instance that GetEmployees also contains, an unknown id returns null, and a repeated id returns the first in repository order without an exception. Clearing a list obtained from GetEmployees must affect neither a later GetEmployees nor a later lookup. Several lookups with an unchanged table state should lead to no more than one Get on the repository. Because the cache is static, those tests have to allow for state carried over between them. The public signatures stay as they are, so the RegisterLazy registration of the manager and its wrapper needs no change.

@@ -1,9 +1,10 @@
 /*
- * Looks up employees and formats their display names. GetEmployees is the central path. It asks a
- * static cache, shared by every instance, for the list stored under its own method name together
- * with the current state of a change collector for the Ansatte table. It reloads from the
- * repository only when the cache returns null. GetEmployeeById and the id overload of
- * GetEmployeeName build on that cached list, while GetActiveEmployees always queries the
+ * Looks up employees and formats their display names. GetSnapshot is the central path. It asks a
+ * static cache, shared by every instance, for the snapshot stored under the name of GetEmployees
+ * together with the current state of a change collector for the Ansatte table. It reloads from the
+ * repository only when the cache returns null. A snapshot holds the employee list and an index of
+ * that list by id. GetEmployees hands out a copy of the list, while GetEmployeeById and, through
+ * it, the id overload of GetEmployeeName use the index. GetActiveEmployees always queries the
  * repository. EmployeeManagerWrapper forwards each IEmployeeManager call unchanged to the manager
  * reached through its base class's _lazy.Value.
  */
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// Static, so one cache and one change collector serve all instances of the manager.
+        /// The cache holds an EmployeeSnapshot, so the list and its id index are replaced together.
         /// </summary>
         private static ICache _cache = new ConcurrentMemoryCache();
         private static MultipleTableChangeCollector _employeeTableChangeCollector = new MultipleTableChangeCollector(new List<string>
@@ -43,21 +45,15 @@
 
         public Employee GetEmployeeById(int id)
         {
-            // Find yields null when no id matches, and GetEmployeeName turns that null into an
-            // empty string.
-            return GetEmployees().Find(x => x.Id == id);
+            // Goes to the index directly, so no copy of the list is made for a single lookup.
+            // FindById yields null when no id matches, and GetEmployeeName turns that null into
+            // an empty string.
+            return GetSnapshot().FindById(id);
         }
 
         public List<Employee> GetEmployees()
         {
-            var result = _cache.GetObject<List<Employee>>(nameof(GetEmployees), _employeeTableChangeCollector.GetState());
-
-            if (result == null)
-            {
-                result = _employeeRepository.Get().Select(x => new Employee(x)).ToList();
-                _cache.SetObjectAsStrongReference(nameof(GetEmployees), result, _employeeTableChangeCollector.GetState());
-            }
-
+            var result = GetSnapshot().Employees;
 
             // Returns a new list on each call, so a caller adding or removing items leaves the
             // cached list intact; the Employee objects themselves are shared.
@@ -88,6 +84,56 @@
         {
             // Not cached: every call hits the repository and builds new Employee objects.
             return _employeeRepository.GetActiveEmployees().Select(x => new Employee(x)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the cached snapshot itself, not a copy. Its list must not be changed or handed
+        /// to callers outside this class.
+        /// </summary>
+        private EmployeeSnapshot GetSnapshot()
+        {
+            var snapshot = _cache.GetObject<EmployeeSnapshot>(nameof(GetEmployees), _employeeTableChangeCollector.GetState());
+
+            if (snapshot == null)
+            {
+                snapshot = new EmployeeSnapshot(_employeeRepository.Get().Select(x => new Employee(x)).ToList());
+                _cache.SetObjectAsStrongReference(nameof(GetEmployees), snapshot, _employeeTableChangeCollector.GetState());
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// One loaded version of the employee list with an index by id. The index is filled in the
+        /// constructor and only read afterwards, so threads can share a snapshot without locking.
+        /// </summary>
+        private sealed class EmployeeSnapshot
+        {
+            private readonly Dictionary<int, Employee> _employeesById;
+
+            public List<Employee> Employees { get; }
+
+            public EmployeeSnapshot(List<Employee> employees)
+            {
+                Employees = employees;
+                _employeesById = new Dictionary<int, Employee>(employees.Count);
+
+                foreach (var employee in employees)
+                {
+                    // If an id occurs more than once, the first employee in list order wins.
+                    if (!_employeesById.ContainsKey(employee.Id))
+                    {
+                        _employeesById.Add(employee.Id, employee);
+                    }
+                }
+            }
+
+            public Employee FindById(int id)
+            {
+                Employee employee;
+                _employeesById.TryGetValue(id, out employee);
+                return employee;
+            }
         }
     }
 
